Placing plasters on the hand feels wrong when two attach points sit close together. The plaster snaps onto whichever point comes first in the list of remaining points, even when another point is much nearer the finger, so players have to wiggle it free and try again. The 1-unit distances for snapping on and pulling away are also fixed in code, so designers cannot tune them for a denser or sparser layout. The plaster should snap to the closest free point, and both distances should be adjustable per prefab, with today's 1-unit feel as the default.

While a plaster is dragged, `OnMouseDrag` does two things. First, if it is not snapped, or if the pointer is more than 1 unit from the point it is snapped to, it clears `hitTiePoint`, undoes the tweens and makes the plaster follow the pointer. Then it walks `CiGlobal.Instance.tiePoint` in list order and takes the first point whose distance to the pointer is below 1. That point becomes `hitTiePoint`, and the plaster tweens to its position and rotation. The `break` plus the `!hitTiePoint` condition mean the first match in the list wins. Nothing compares that match with the other candidates.

That is the weakness. Suppose point A sits at (0,0) and point B at (0.8,0), with A listed first, and the pointer is at (0.7,0). Today A is 0.7 away, which is under 1, so the plaster jumps to A even though B is only 0.1 away. To reach B the player has to move more than 1 unit away from A. That means going past B. Then B is matched in that same frame, because A is no longer within 1. On a hand with several plasters close together this happens easily.

The second gap is that both radii are the literal `1` in two comparisons. A designer who wants a looser or tighter snap, or a larger pull-away distance so the plaster does not flick off with small tremors, has to edit code. Making them serialized fields lets each prefab set its own values. The pooled replacement spawned in `StartDrag` is made from the same game object, so it should probably carry the same values. It is created through `CreateObject(gameObject, ...)`, which most likely instantiates a copy.

I plan two serialized floats, `snapDistance` and `releaseDistance`, both defaulting to 1 so a prefab that is not touched behaves as it does now. The unsnap test changes from `> 1` to `> releaseDistance`. The search moves into a small private helper, `FindNearestTiePoint`, which returns the closest point strictly inside `snapDistance`, or null. Its running threshold starts at `snapDistance` and uses strict `<`. A point at exactly the snap radius is therefore still rejected, as it is today. When two points are exactly equally near, the earlier one in the list wins, which matches the old first-match order in that case. The caller only searches when `hitTiePoint` is null, which is what the old `&& !hitTiePoint` test did inside the loop. I apply the position and rotation tweens to the returned transform, not through a list index.

I considered keeping the loop and only removing the `break` while tracking a minimum inline. But the method already mixes pointer following, unsnapping and snapping, and a separate helper makes the "nearest within radius" rule easy to read and to test. I also considered letting an already-snapped plaster switch to a nearer point while staying within the release radius. I am not doing that. It would change the sticky feel the current code deliberately gives, and it is not needed to fix the wrong-point snap. Once the pointer leaves the release radius, the same frame still unsnaps and then searches again, so moving straight to a neighbour works as before.

There is one trap with configurable radii. If `releaseDistance` is smaller than `snapDistance`, a pointer sitting between the two radii unsnaps at the top of `OnMouseDrag` and then snaps back in the search below. That happens every frame, killing and restarting the move and rotate tweens, and the plaster jitters. To rule that out, `Init` raises `releaseDistance` to at least `snapDistance` and clamps `snapDistance` to be non-negative. With the defaults, both stay 1 and nothing changes. I put this in `Init` rather than an editor-only validation hook because `Init` already runs for every instance, including pooled copies.

`DropThis` and `DropFinished` do not need changes. Dropping still keys off `hitTiePoint`, and the attach, list removal and completion logic are untouched. The list still shrinks as points are used, so the helper naturally skips occupied points, just as the old loop did.

The header comment at the top of the class states the fixed 1-unit snap and release rule. That is no longer accurate, so I rewrite it to describe nearest-point snapping and the two tunable distances with their 1-unit defaults. The new fields get short summaries in the file's style.

Here are the examples with the new lines. With A at (0,0), B at (0.8,0) and the pointer at (0.7,0), the helper measures A at 0.7 and B at 0.1 and returns B, where today's code picks A. With only A present and the pointer at (1,0), the distance 1 is not below the threshold 1, so nothing snaps, the same as today. If `snapDistance` is set to 1.5 and `releaseDistance` to 0.5, `Init` lifts the release to 1.5. A pointer at 1.2 from a snapped point then stays snapped, where it would otherwise flicker.

A test should check several things: the nearest point wins regardless of list order; equal distances keep list order; a distance equal to `snapDistance` does not snap; a distance equal to `releaseDistance` does not unsnap, because the test is strictly greater; and a release value below the snap value is raised in `Init`. It should also confirm that with default values a single isolated point behaves exactly as before, snapping below 1 and releasing above 1.

@@ -1,8 +1,10 @@
 /*
  * Drags plasters from the Ci_TieBanshi board onto attach points listed in CiGlobal.tiePoint.
  * Picking one from the board spawns a pooled replacement in its place and restores it to scale 1.
- * During the drag it snaps onto a point when the pointer is within 1 unit and comes away when the
- * pointer moves more than 1 unit from it. Releasing it on a point attaches it there and uses up
+ * During the drag it snaps onto the nearest free point once the pointer is closer than snapDistance
+ * to it, and comes away when the pointer moves further than releaseDistance from that point. Both
+ * distances default to 1 unit and can be tuned per prefab in the Inspector; the release distance
+ * never drops below the snap distance. Releasing it on a point attaches it there and uses up
  * that point. Once no points remain, the board hides, a voice line plays, and the game advances to
  * the reward step when the voice ends.
  */
@@ -25,11 +27,28 @@
     private Transform hitTiePoint; //碰撞点
     private Tweener moveTween;
 
+    /// <summary>
+    /// Pointer distance, in world units, below which the plaster snaps onto the nearest free point.
+    /// </summary>
+    [SerializeField, Tooltip("Pointer distance below which the plaster snaps onto the nearest free point")]
+    private float snapDistance = 1f;
+    /// <summary>
+    /// Pointer distance, in world units, beyond which a snapped plaster comes away from its point.
+    /// Raised to snapDistance in Init if set lower.
+    /// </summary>
+    [SerializeField, Tooltip("Pointer distance beyond which a snapped plaster comes away from its point")]
+    private float releaseDistance = 1f;
+
     protected override void Init()
     {
         startScale = transform.localScale;
         startPar = transform.parent;
         sortingGroup = GetComponent<SortingGroup>();
+
+        // A release radius smaller than the snap radius would unsnap and resnap the plaster on
+        // every drag frame, so it never drops below the snap radius.
+        snapDistance = Mathf.Max(0f, snapDistance);
+        releaseDistance = Mathf.Max(snapDistance, releaseDistance);
     }
 
     protected override void StartDrag()
@@ -103,7 +122,7 @@
         mousePos_W = ClinicGameGlobal.Instance.gameCam.ScreenToWorldPoint(Input.mousePosition);
         //没放入钉子点，鼠标拖拽
         if (!hitTiePoint ||
-            hitTiePoint && Vector2.Distance(mousePos_W, hitTiePoint.position) > 1)
+            hitTiePoint && Vector2.Distance(mousePos_W, hitTiePoint.position) > releaseDistance)
         {
             if (hitTiePoint)
             {
@@ -116,23 +135,43 @@
         }
 
         //检查是否碰到钉子点
-        for (int i = 0; i < CiGlobal.Instance.tiePoint.Count; i++)
+        if (!hitTiePoint)
         {
+            Transform nearestPoint = FindNearestTiePoint(mousePos_W);
             //放入钉子点
-            if (Vector2.Distance(mousePos_W, CiGlobal.Instance.tiePoint[i].position) < 1 && !hitTiePoint)
+            if (nearestPoint)
             {
-                hitTiePoint = CiGlobal.Instance.tiePoint[i];
+                hitTiePoint = nearestPoint;
                 moveTween.Kill();
-                moveTween = transform.DOMove(CiGlobal.Instance.tiePoint[i].position, 0.2f);
+                moveTween = transform.DOMove(nearestPoint.position, 0.2f);
                 rotateTween.Kill();
-                rotateTween = transform.DORotate(CiGlobal.Instance.tiePoint[i].eulerAngles, 0.2f);
-                break;
+                rotateTween = transform.DORotate(nearestPoint.eulerAngles, 0.2f);
             }
         }
 
         OnDrag_Hit();
     }
 
+    /// <summary>
+    /// Closest remaining point strictly within snapDistance of the pointer, or null if none is that
+    /// close. On equal distances the earlier point in the list wins.
+    /// </summary>
+    private Transform FindNearestTiePoint(Vector2 pointerPos)
+    {
+        Transform nearest = null;
+        float nearestDistance = snapDistance;
+        for (int i = 0; i < CiGlobal.Instance.tiePoint.Count; i++)
+        {
+            float distance = Vector2.Distance(pointerPos, CiGlobal.Instance.tiePoint[i].position);
+            if (distance < nearestDistance)
+            {
+                nearest = CiGlobal.Instance.tiePoint[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     protected override void OnDrag_Hit()
     {
     }
